While a certificate download is in progress, the certificate popup looks and behaves as if nothing were happening. Download can be tapped again, which starts a second download, and the popup can be dismissed halfway through, although it closes itself once the download finishes. Make the running download visible: the download button should be disabled and dimmed, and the close image dimmed. Until the download ends, the close image, Ok, the back button and a tap on the background should leave the popup open. If storage permission is refused, everything should become usable again.

Download_Clicked awaits the storage permission check, then awaits GetAndDownloadCertificate on the view model, and finally queues ClosePopup on the main thread. Nothing in that sequence records that work has begun. Because the handler is async, the interface stays live during both awaits, so every control on the popup can still be used while the certificate is being fetched. The person holding the device gets no sign from this page that the tap was accepted.

The obvious consequence is a second tap. Suppose Download is tapped twice while the first permission check or download is still pending. Today each tap runs the whole handler: two checks of Permission.Storage, two calls to GetAndDownloadCertificate if permission is granted, and two queued closes. With a flag set before the first await, the first tap moves isDownloading from false to true and the second returns at the top, so there is one check, one download and one close.

The second consequence concerns leaving early. If the close image is tapped halfway through, ClosePopup runs at once while the download carries on, and when it finishes another ClosePopup is queued. That routine only asks whether the popup stack is empty. If the learner has opened a different popup in the meantime, the late close can pop that one instead. Holding the certificate popup open until the download has finished removes that overlap, and also keeps the page around to show that work is going on.

I considered letting people leave and making the late close check that this page is still the one on the stack. That would protect an unrelated popup, but the download would continue with nothing on screen to represent it, and it would change the shared close routine for every path. Since the popup already closes itself at the end of a successful download, waiting for that moment is the more natural reading of the present flow. The cost is that a very slow request holds the user there. The view model's request probably has a timeout, but that should be checked.

The busy state has to start before the permission check rather than just before the download, because the check is itself an await and a second tap could slip in there. It then has to end on both outcomes. When permission is refused, nothing is downloaded and the popup stays open, so the controls must come back immediately; otherwise the user would be stuck in a dimmed popup with no way out. When permission is granted, I release the state inside the queued callback, after ClosePopup has been awaited. Releasing it sooner would leave a short window, including the closing animation, in which Download could be tapped again.

Releasing after the close also matters if the close removes something other than this page. ClosePopup pops whatever is on top, so if the view model has put a popup of its own above this one, the certificate popup could remain. In that case it should be usable again, not permanently locked. Setting two opacities and an enabled flag on a page that has already gone is harmless.

There are four ways out to cover, and they do not all reach the same code. The close image and Ok have handlers here, so each returns early while isDownloading is true. The back button and background tap are handled by the popup library through OnBackButtonPressed and OnBackgroundClicked, whose return values have opposite senses: true from the first means the press is consumed and the popup stays, while true from the second means the popup may close. With isDownloading true the overrides therefore return true and false respectively. With it false, both return whatever the base method returns, so any existing setting for background taps still decides.

For the visible part I disable ViewCertificateBtn and draw both it and CloseImage at half opacity. A changed caption would say more, but it would need a translated string, and I know of none to rely on. Overwriting CloseWhenBackgroundIsClicked during the download would be another route for background taps, but restoring it means remembering its earlier value, and the override avoids that. Going back to opacity 1 assumes the markup leaves both controls fully opaque, which is probably so but worth a glance.

I am leaving failures alone. If GetAndDownloadCertificate throws, the exception escapes an async void handler today and will still do so, and the controls are not restored on that path. An unhandled exception there normally ends the app, so a finally block would gain little, and swallowing the error would be a different decision. The constructor keeps its two arguments, so the tablet course page and the lessons page go on pushing the popup exactly as before.

A test should hold the download pending and pin down that a second tap starts no further download, that all four ways of closing leave the popup up, and that the button is disabled. It should then complete the download and expect the popup to close. A separate case with permission refused should find no download, the popup still open, and the button enabled at full opacity.

@@ -4,7 +4,8 @@
  * wires the close image's tap to the shared close routine. Download first checks storage
  * permission, asks the view model to fetch and download the certificate, and then closes the popup
  * on the main thread. Every close path goes through ClosePopup, which pops only when the popup
- * stack is not empty.
+ * stack is not empty. While a download is running the download button is disabled, and the close
+ * image, Ok, the back button and a tap on the background leave the popup open.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CertificateView : PopupPage
     {
+        // Opacity of the download button and the close image while a download is running.
+        const double BusyOpacity = 0.5;
+
         CertificateViewModel certificateViewModel;
+        // True from the tap on Download until the popup has closed or permission was refused.
+        bool isDownloading;
+
         public CertificateView(bool courseCompleted, Course courseObj)
         {
             InitializeComponent();
@@ -56,18 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the popup open on a back press while a download is running
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the popup is not closed.
+            return isDownloading || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Keeps the popup open on a background tap while a download is running
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            // Here the meaning is reversed: returning false keeps the popup open.
+            return !isDownloading && base.OnBackgroundClicked();
+        }
+
         async void ClosePopUpTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (isDownloading)
+            {
+                return;
+            }
             await ClosePopup();
         }
 
         public async void Ok_Clicked(object sender, EventArgs e)
         {
+            if (isDownloading)
+            {
+                return;
+            }
             await ClosePopup();
         }
 
         public async void Download_Clicked(object sender, EventArgs e)
         {
+            if (isDownloading)
+            {
+                return;
+            }
+            // Set before the permission check, because a second tap could arrive during it.
+            SetDownloading(true);
             var permissionStatus = await PermissionsUtil.CheckPermissionAsync(Permission.Storage);
             // If permission is not granted, nothing is downloaded and the popup stays open.
             if (permissionStatus)
@@ -78,9 +117,24 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await ClosePopup();
+                    SetDownloading(false);
                 });
             }
+            else
+            {
+                SetDownloading(false);
+            }
         }
+
+        private void SetDownloading(bool downloading)
+        {
+            isDownloading = downloading;
+            double opacity = downloading ? BusyOpacity : 1;
+            ViewCertificateBtn.IsEnabled = !downloading;
+            ViewCertificateBtn.Opacity = opacity;
+            CloseImage.Opacity = opacity;
+        }
+
         private async Task ClosePopup()
         {
             // If the close image and Ok are both tapped, the second close finds an empty stack and
